The area in which an item can be picked up is placed in world coordinates once, when the range is set, and never moves afterwards. If the item itself moves, the touch area stays behind: touching the item does nothing, while touching the empty spot it left still counts as a pickup.

Make it possible, per item, to have the area travel with the object and keep its offset. This should be selectable in the inspector and switchable from code; switching it off should leave the area where the object is then. Items that do not ask for it must behave exactly as today.

The pickup area is a `Rect` in world space, and the test in `Update` is a plain `pickupRange_.Contains( touchOnPos_)`. The only code here that ties that rectangle to the object is in `SetRange` and `SetRangeOffset`, which read `transform.position` at the moment of the call and write a centre from it. The result is a snapshot. Nothing around the test refreshes it, so once the transform moves the rectangle and the item part company.

For a caller this is easy to miss, because a method that centres the range on the transform sounds like a lasting relation. I know of callers that do `SetRange(new Vector2(20f, 20f))` for a key and `SetRangeOffset(new Vector2(140f, 180f), new Vector2(0f, 40f))` for a rock, and then read `isPickup`. That works for things that stand still. For anything that drifts, falls or is carried, the caller would have to repeat the range call on every move, restating the size and offset each time.

Take the rock's numbers with the object at (100, 50). The centre becomes (100, 90), so the rectangle spans x from 30 to 170 and y from 0 to 180. Now the object moves to (400, 50). Under the present lines a touch at (400, 90), right on the item, fails because 400 is beyond 170, while a touch at (100, 90) still passes although nothing is there. With following on, the centre is worked out again as (400, 90), the span in x becomes 330 to 470, and the two answers swap round to what a player expects.

I want this as an option that is off by default, not as the new rule. Some items may rely on the area staying put, for instance where the object animates but the spot to touch should not, and the inspector lets a range be entered directly in world coordinates. A serialized `followTransform_` starting at false leaves existing scenes and prefabs alone, and a public `SetFollowTransform` serves code that sets items up at run time, in the same manner as the range setters.

To follow, the component has to remember the offset, which `SetRangeOffset` currently folds into the centre and then forgets. I keep it in `rangeOffset_` and let one private helper, `PlaceRange`, write the centre as position plus offset. The alternative is to shift the rectangle by however far the transform has moved since the last frame, but that needs a stored previous position and piles up rounding over a long movement. Recomputing from a fixed offset has neither drawback.

`SetRange` is then the zero-offset case of `SetRangeOffset`, so it can simply call it. The centre comes out the same, since adding zero to x and y changes nothing. The order of size first and centre second still matters, because setting a `Rect`'s size keeps its minimum corner, so the comment that explains it moves to the method where both steps now happen.

A range typed into the inspector never passes through those setters, so its offset has to come from somewhere. `Awake` is the right moment: it takes the rectangle's centre minus the position. With the default rectangle from (0, 0) to (1, 1) and an object at (3, 0), the offset is (-2.5, 0.5). If the object goes to (5, 0) with following on, the centre becomes (2.5, 0.5) and x spans 2 to 3, a shift of exactly 2. With following off it stays at 0 to 1. On an active object `Awake` runs before any `Start` or `Update` can call a setter on the component, so a later range call simply replaces the captured offset.

The re-centring belongs directly before the containment test, as that is where the rectangle is consulted. It does mean the stored rectangle may be out of date between touches. That is harmless while following stays on, but it matters when it is switched off, since the area would freeze at the last tested place. `SetFollowTransform` therefore places the range once more when going from on to off. Passing false when it is already off must not move anything, and the condition covers that.

Two limits are worth accepting. If the script that moves the object runs its own `Update` after this one, the area trails by one frame, which hardly matters for a touch area. Scale and rotation are not followed either; the range keeps the size it was given, as it does today.

A test should pin down the moved rock in both modes, with one touch on the new spot and one on the old. It should also check that an inspector range shifts by the object's displacement, that `SetRange` after `SetRangeOffset` drops the earlier offset, and that switching off after an untouched move leaves the area at the object's current place. A last case should confirm that a redundant switch-off leaves a stationary area alone.

@@ -3,6 +3,9 @@
  * on the object, and sends OnPickupItem to a registered receiver on each such frame. Update clears
  * the flag every frame, converts the touch point through the scene's ScrollBg into a static
  * position shared by all instances, and tests it against the rectangle.
+ *
+ * The rectangle stays where it was when the range was set, even if the object moves. With
+ * followTransform_ on, it is re-centred on the object, keeping its offset, before each test.
  */
 using UnityEngine;
 
@@ -21,6 +24,17 @@
 	/// </summary>
 	[SerializeField]
 	private		Rect			pickupRange_ = new Rect( 0.0f, 0.0f, 1.0f, 1.0f);
+
+	/// <summary>
+	/// When on, the range moves along with the transform. When off, it stays where it was placed.
+	/// </summary>
+	[SerializeField]
+	private		bool			followTransform_ = false;
+
+	/// <summary>
+	/// Centre of pickupRange_ relative to the transform
+	/// </summary>
+	private		Vector2			rangeOffset_ = Vector2.zero;
 
 	/// <summary>
 	/// 拾われてるか
@@ -43,6 +57,14 @@
 	private static ScrollBg			scrollBg_ = null;
 	private		int					count_ = 0;
 	
+	/// <summary>
+	/// Takes the offset of a range entered in the inspector, which is in world coordinates
+	/// </summary>
+	private void	Awake()
+	{
+		rangeOffset_ = pickupRange_.center - new Vector2( transform.position.x, transform.position.y);
+	}
+
 	/// <summary>
 	/// 初期化
 	/// </summary>
@@ -98,6 +120,10 @@
 		{
 			count_ = confirm_;
 		}
+		if( followTransform_)
+		{
+			PlaceRange();
+		}
 		if( pickupRange_.Contains( touchOnPos_))
 		{
 			isPickup_ = true;
@@ -133,16 +159,38 @@
 	/// </summary>
 	public	void	SetRange( Vector2 range)
 	{
-		// Size is set before center because setting a Rect's size keeps its minimum corner; in the
-		// other order the rectangle would end up offset from the transform.
-		pickupRange_.size = range;
-		pickupRange_.center = transform.position;
+		SetRangeOffset( range, Vector2.zero);
 	}
 
 	public	void	SetRangeOffset( Vector2 range, Vector2 offset)
 	{
+		// Size is set before center because setting a Rect's size keeps its minimum corner; in the
+		// other order the rectangle would end up away from the intended centre.
 		pickupRange_.size = range;
-		pickupRange_.center = new Vector2( transform.position.x + offset.x, transform.position.y + offset.y);
+		rangeOffset_ = offset;
+		PlaceRange();
+	}
+
+	/// <summary>
+	/// Switches following the transform on or off. Once switched off, the range stays where the
+	/// transform is at that moment.
+	/// </summary>
+	public	void	SetFollowTransform( bool follow)
+	{
+		// Update re-centres only when it tests a touch, so the range may be out of date here.
+		if( followTransform_ && !follow)
+		{
+			PlaceRange();
+		}
+		followTransform_ = follow;
+	}
+
+	/// <summary>
+	/// Centres the range on the transform plus the offset
+	/// </summary>
+	private	void	PlaceRange()
+	{
+		pickupRange_.center = new Vector2( transform.position.x + rangeOffset_.x, transform.position.y + rangeOffset_.y);
 	}
 }
 } //end of namespace Pelrania
